When the "What's new" window misbehaves, the log says nothing useful. A failure to write its page to the temporary file is swallowed, so the user sees a blank or possibly outdated page with no trace. Page load and script errors, a failed zoom, and a failed start of the room-from-description tool leave no record of their own either. When the tool refuses to start, one message covers several different causes. We want each of these situations recorded with enough detail to diagnose it from the log alone, while what the user sees and how errors propagate stay as they are.

This window has several steps that can go wrong, and most of them go wrong quietly. The page is copied into a temporary file, loaded by the embedded browser, zoomed to match the interface scale, and it offers a button that starts a tool. For each step I ask what a person holding only the log could learn if it failed. For the ones I touch here, the present answer is nothing specific.

The clearest gap is the handler around the file copy. It catches IOException without even naming the exception, then checks whether the file exists. If it does not, the method returns about:blank and the user gets an empty window. If it does, the method falls through and returns the path, so the browser shows whatever is on disk. That second branch is the more deceptive one: the file may be left over from an earlier showing, or the copy may have stopped halfway, and either way the page looks like a normal result.

The two outcomes deserve different records, because they lead to different complaints. Suppose the copy fails because another process holds the file open. Today the path comes back and nothing is written. With the change the same path comes back, and the log gains a warning with the path, the file's last write time and the full exception. The time is what separates the two explanations: an old one points to a leftover page, a fresh one to an interrupted copy. If the file is absent, about:blank is still returned, and the warning says that the window will be empty.

I read the time with File.GetLastWriteTime and leave out the file size. The size would help a little, but asking FileInfo for its length throws when the file vanishes between the existence check and the query, and a diagnostic should not introduce a new way to fail. GetLastWriteTime returns a fixed early date for a missing file instead. I also keep the catch limited to IOException. Widening it would change which errors reach the caller, and that is a separate decision.

A successful copy does not prove that the page appears. The browser can still fail to load it, or a script on it can break, and the constructor only sets a request handler and an address. CefSharp exposes LoadError and ConsoleMessage for exactly this, so I subscribe to both before Address is assigned; that way no early event is missed. Subscribing in the constructor keeps the change in the code-behind, next to the request handler that already governs browser behaviour.

LoadError needs a filter. Chromium reports a cancelled navigation as an error with the code Aborted, and the comment in the constructor says that the window handles the tool button itself and that links open outside. Those navigations are probably cancelled by the request handler, so without a filter an ordinary click would be logged as a fault. I skip Aborted and record the address, code and text of everything else. For console messages I keep only the Error level, since informational output from a page is noise. Both events arrive off the interface thread, so the handlers read only their event arguments and touch no controls. The logger is probably safe to call from there, as loggers usually are, but that is worth confirming.

The zoom step hides errors for a different reason. The call runs inside Dispatcher.InvokeAsync, and the returned operation is discarded. An exception thrown in that delegate is stored in the operation's task instead of surfacing, so nobody sees it. I put a try around SetZoomLevel that logs the requested level and the exception and then rethrows. With an interface scale of 1.5 the level is 2 both before and after the change; the difference is that a failure now leaves a warning naming that 2. A disposed browser still means that nothing is done, and I do not log it, because closing the window early is normal.

The tool start has the same weakness. WhatsNewBrowserRequestHandler calls OnTryRoomFromDescription through the application dispatcher's InvokeAsync and does not keep the result, so an exception from sendQuery disappears in the same way: the user clicks the button, the window closes and nothing else happens. Logging at the query itself and rethrowing gives the failure a trace and leaves propagation untouched for any caller that does look at the operation.

Then there is the refusal. When parentObject is null, the user is told to select a building first, whatever the actual reason. The conditions above allow four: no selected object, a selection that yields no building, a building that is not enabled, and an enabled building that yields no block. Someone who has selected a disabled building gets advice that seems already followed. I keep the message box exactly as it is and write the specific reason to the log before it opens, because the box is modal and may stay up for a while. For the disabled building, the log line ends with a statement that the selected building is disabled, where today there is no line at all.

The reason is worked out in a small separate method that checks the cases in the same order as the conditions that led to the refusal, so the two cannot easily disagree. I considered restructuring the selection logic into a chain of early exits, each with its own log call, but that would repeat the message box or move it, and the behaviour should not shift for the sake of a log line. Every record goes out as a warning: each one marks something the user wanted that did not happen, and none of them is written on a clean run.

A check of this should hold the temporary file locked and confirm that the path is still returned and one warning appears, then repeat it with a path that cannot be created and expect about:blank. It should also confirm that an ordinary click on a link produces no load warning, that each of the four refusal causes yields its own text, and that an exception from the query still leaves the method after being logged. The browser events are awkward to automate, so pointing the address at a missing file by hand is probably the practical way to see that warning.

@@ -32,6 +32,9 @@
 
       //Навигация браузера: кнопка-инструмент обрабатывается окном, ссылки открываются снаружи.
       webBrowser.RequestHandler = new WhatsNewBrowserRequestHandler(this);
+      //Ошибки загрузки и скриптов страницы пишутся в журнал; подписка — до назначения адреса.
+      webBrowser.LoadError += WebBrowser_LoadError;
+      webBrowser.ConsoleMessage += WebBrowser_ConsoleMessage;
       //Содержимое загружается из временного файла.
       webBrowser.Address = ExtractHtmlToTempFile();
     }
@@ -51,8 +54,14 @@
             stream.CopyTo(file);
           }
         }
-      } catch (IOException) {
-        if (!File.Exists(path)) return "about:blank";
+      } catch (IOException ex) {
+        if (!File.Exists(path)) {
+          LogBus.Logger.Warn("Не удалось создать файл страницы «Что нового», окно будет пустым: {0}", $"{path}: {ex}");
+          return "about:blank";
+        }
+        //Файл мог остаться от прошлого показа или быть записан не полностью — это видно по времени изменения.
+        LogBus.Logger.Warn("Не удалось обновить файл страницы «Что нового», используется имеющийся: {0}",
+          $"{path}, изменён {File.GetLastWriteTime(path):yyyy-MM-dd HH:mm:ss}: {ex}");
       }
       return path;
     }
@@ -61,14 +70,38 @@
       // Масштабирование браузера — после загрузки страницы, когда Chromium готов к командам.
       if (e.IsLoading) return;
       Dispatcher.InvokeAsync(() => {
-        if (!webBrowser.IsDisposed)
-          webBrowser.SetZoomLevel((ConfigBus.UIScale - 1) * 4);
+        if (webBrowser.IsDisposed) return;
+        double zoomLevel = (ConfigBus.UIScale - 1) * 4;
+        try {
+          webBrowser.SetZoomLevel(zoomLevel);
+        } catch (Exception ex) {
+          //Результат InvokeAsync никто не ждёт: без записи в журнал исключение потерялось бы.
+          LogBus.Logger.Warn("Не удалось задать масштаб страницы «Что нового»: {0}", $"{zoomLevel}: {ex}");
+          throw;
+        }
       });
     }
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
       ShellBus.OpenUrl(e.Uri.AbsoluteUri);
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Записать в журнал ошибку загрузки страницы. Вызывается не в потоке интерфейса.
+    /// </summary>
+    private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e) {
+      //Отменённый переход — не ошибка: так завершаются переходы, обработанные вне браузера.
+      if (e.ErrorCode == CefErrorCode.Aborted) return;
+      LogBus.Logger.Warn("Ошибка загрузки страницы «Что нового»: {0}", $"{e.FailedUrl}, {e.ErrorCode} ({e.ErrorText})");
+    }
+
+    /// <summary>
+    /// Записать в журнал ошибку скрипта страницы. Вызывается не в потоке интерфейса.
+    /// </summary>
+    private void WebBrowser_ConsoleMessage(object sender, ConsoleMessageEventArgs e) {
+      if (e.Level != LogSeverity.Error) return;
+      LogBus.Logger.Warn("Ошибка скрипта на странице «Что нового»: {0}", $"{e.Source}, строка {e.Line}: {e.Message}");
     }
 
     /// <summary>
@@ -83,12 +116,31 @@
       if (selectedBuilding != null && selectedBuilding.IsEnabled)
         parentObject = selectedObject.getObjectCast<IBlock>();
       if (parentObject == null) {
+        LogBus.Logger.Warn("Добавление помещения по описанию не запущено из окна «Что нового»: {0}",
+          DescribeMissingBlock(selectedObject, selectedBuilding));
         MessageBox.Show(Application.Current.MainWindow,
           "Сначала выберите здание в дереве проекта, затем запустите инструмент: «Проект → Добавить помещение по описанию».",
           ParameterBus.getParameter<string>("ProgramShortName", "FireCategories"), MessageBoxButton.OK, MessageBoxImage.Information);
         return;
       }
-      MessageBus.sendQuery(new CQuery((int)CategoriesQueryCode.CREATE_ROOM_FROM_DESCRIPTION, "ParentBlock", parentObject));
+      try {
+        MessageBus.sendQuery(new CQuery((int)CategoriesQueryCode.CREATE_ROOM_FROM_DESCRIPTION, "ParentBlock", parentObject));
+      } catch (Exception ex) {
+        //Метод вызывается через InvokeAsync без ожидания: без записи в журнал исключение потерялось бы.
+        LogBus.Logger.Warn("Ошибка добавления помещения по описанию из окна «Что нового»: {0}", ex.ToString());
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Причина для журнала, по которой не найден блок для нового помещения.
+    /// Порядок проверок повторяет порядок условий в <see cref="OnTryRoomFromDescription"/>.
+    /// </summary>
+    private static string DescribeMissingBlock(IObject selectedObject, IBuilding selectedBuilding) {
+      if (selectedObject == null) return "нет выбранного объекта";
+      if (selectedBuilding == null) return "для выбранного объекта не найдено здание";
+      if (!selectedBuilding.IsEnabled) return "выбранное здание отключено";
+      return "для выбранного здания не найден блок";
     }
 
     /// <summary>
